Automatic discounts of a sale line can only be removed all at once for a given line and transaction type. The line number stored with each discount is never used to find that row again. So dropping one discount means deleting every discount of the line and saving the rest again. A way to remove a single discount by its line number is wanted, and it should report whether anything was removed.

The provider keys everything on the line id and the transaction type. `DeleteLines` builds a delete `Statement` with conditions on LINEID and TRANSACTIONTYPE and executes it, which wipes every discount of that line for that type. `Save` writes a LINENO field for each discount, taken from the caller's `lineNo` argument. That number is stored but never used as a key. A caller that wants to drop one automatic discount therefore has to delete the whole set and reinsert the survivors. That is wasteful, and if the reinsertion fails partway the other discounts are gone.

The natural fix follows the pattern `DeleteLines` already uses. I want a second delete that adds a third condition on LINENO, with the same integer binding `Save` uses for that column. It belongs next to `DeleteLines` and takes the same `Connection` and `TransactionRepository.SavedTransactionType` parameters, so it looks familiar to existing callers. I considered loosening `DeleteLines` with an optional line number, but its current signature and "remove everything" meaning are relied on by the sale line provider. A separate method keeps that behaviour intact. The new method returns whether `ExecuteNonQuery` affected any row. The database already reports this for free, and it lets a caller tell a removed discount apart from a stale line number without a separate read.

Take a line "L1" whose discounts were saved under one transaction type with line numbers 0 and 1. Today the only removal is `DeleteLines(connection, "L1", type)`, which leaves no rows for "L1" under that type. With the new method, `DeleteDiscount(connection, "L1", 1, type)` removes just the second row and returns true. The row numbered 0 and any rows of "L1" saved under other transaction types remain. Calling it again with the same arguments finds nothing and returns false.

As for edge cases, the line number is probably a per-line counter assigned when discounts are saved. If a caller ever stored two discounts of one line with the same number, both would match and both would go. The method still returns true then, since it only reports that something was removed. An unknown line id or a wrong transaction type simply yields false and touches no row. Nothing else in the file has to change in behaviour. `GetDiscounts`, `DeleteLines` and `Save` keep their queries and signatures. The header comment says all three public methods share the line id and transaction type key. That becomes inaccurate with a fourth method keyed more narrowly, so the comment needs updating to mention the line number.

A test should save two discounts for the same line and type plus one for the same line under another type, then delete one by its line number. It should check that `GetDiscounts` returns only the other discount for that type and still returns the untouched row for the other type. It should also check that the return value is true on the first call and false on a repeated call.

@@ -1,9 +1,10 @@
 /*
  * Reads, deletes and inserts automatic discount rows in the TRANSACTIONDISCOUNTS table, each row
- * tied to one sale line and one saved-transaction type. All three public methods use the pair of
+ * tied to one sale line and one saved-transaction type. Every public method uses the pair of
  * line id and transaction type as the key, so discounts of the same line saved under different
- * types stay apart. Amounts are stored as bare numbers, and the caller supplies the currency when
- * rows are read back.
+ * types stay apart; removing a single discount narrows that key further with the line number
+ * given when the discount was saved. Amounts are stored as bare numbers, and the caller supplies
+ * the currency when rows are read back.
  */
 using System.Data;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -68,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the discount of a line that was saved under the given line number and
+        /// transaction type, leaving the line's other discounts in place. Returns false when no
+        /// such discount exists.
+        /// </summary>
+        public bool DeleteDiscount(Connection connection, string lineId, int lineNo, TransactionRepository.SavedTransactionType transactionType)
+        {
+            var statement = new Statement(TableName, Statement.StatementType.Delete);
+            // LINENO is matched with the same integer type that Save uses when writing it.
+            statement.AddCondition("LINEID", lineId, SqliteType.Text, Statement.ConditionType.Equals);
+            statement.AddCondition("LINENO", lineNo, SqliteType.Integer, Statement.ConditionType.Equals);
+            statement.AddCondition("TRANSACTIONTYPE", (int)transactionType, SqliteType.Integer, Statement.ConditionType.Equals);
+
+            using (var cmd = statement.CreateCommand(connection))
+            {
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
         public void Save(IConnection connection, SaleLine line, DiscountLine discount, int lineNo, TransactionRepository.SavedTransactionType transactionType)
         {
             Statement st = new Statement(TableName, Statement.StatementType.Insert);
